The Windows Update interop declarations expose only part of what the agent offers. Callers cannot move between a category and its parent, children or updates, start from a search result's root categories, or pick a category by index. A running download or installation job cannot be asked for its progress or its updates, and nothing says whether an installation needs a reboot, whether an update needs a network connection, or when the last installation succeeded. Please make all of this available under the agent's own member names. Existing callers must keep compiling and behaving as they do.

These declarations are the program's only way to talk to the Windows Update Agent in typed C#. Apart from the callbacks, each interface states some of the agent's members, each with a DispId, and the runtime forwards the call. A member that is not declared cannot be called through the type at all. The gaps are easy to see in the numbering: ICategory goes from 0x60020003 to 0x60020007, the jobs go from 0x60020002 to 0x60020004 and then to 0x60020006, and ISearchResult goes from 0x60020001 to 0x60020003.

Those gaps are not harmless reserved numbers. They are useful members of the agent's type library: the category tree, the list of updates a job works on, the progress of a job on demand, and the reboot flag on an installation result. The need is to declare them with the numbers the library gives them, without disturbing the members that already work.

The jobs are the clearest case. IDownloadJob offers its state object, IsCompleted, CleanUp and RequestAbort. The downloader receives progress through a callback, and the job itself offers no way to ask. Code that holds a job between two events, or that wants a figure right after a wait, has to remember the last event. With GetProgress at 0x60020005 the job answers directly with the same IDownloadProgress type that the callback args deliver. IInstallationJob gets the matching method, returning IInstallationProgress.

Categories have a similar problem. ICategory can say what it is called and what type it has, but not where it sits. I add Children, Order, Parent and Updates, and on ISearchResult I add RootCategories so that a walk has a starting point. One number stays unused: 0x60020004 on ICategory returns an image interface that has no declaration here, and a picture is of little use for managing patches. I note that gap beside the next member so nobody mistakes it for an oversight.

ICategoryCollection needs more care. Its attribute list already says DefaultMember("Item"), yet there is no Item member behind that name. The natural C# form is an indexer, but C# rejects a DefaultMember attribute written by hand on a type that has an indexer, because it marks the default member itself under the name Item. So the explicit attribute has to go at the same moment the indexer arrives, and the type still carries the same default member name.

Concretely, take a collection of three categories. Today categories[1] does not compile, and the caller has to enumerate and count to reach the second entry. With the indexer, categories[1] goes out as DispId 0 with the argument 1 and comes back as an ICategory. Enumeration still goes through DispId -4 and is not touched, so the category processing in UpdateManager keeps taking the same collection type.

For the installation result, suppose an installation ends with HResult 0 but the machine has to restart. Today the caller can read the 0 at 0x60020001 and the code at 0x60020003, and neither is the agent's direct answer about a restart. With RebootRequired at 0x60020002 the agent's VARIANT_BOOL arrives as true. The comment on ResultCode warns that the numbering differs from IDownloadResult, and the new member shows why: here 0x60020002 is the reboot flag.

Position matters for two of the interfaces. IAutomaticUpdatesResults and IInstallationBehavior carry no InterfaceType, so the runtime takes them as dual and calls through the vtable in declaration order. LastInstallationSuccessDate therefore has to come directly after LastSearchSuccessDate, and RequiresNetworkConnectivity directly after RebootBehavior. Both are the next member in the type library, so appending them moves no existing slot. Putting either one first would send calls to the wrong method, and I say so in their comments.

The other interfaces I extend are IDispatch-only, where a call is resolved by DispId and order carries no meaning. I still place the new members in numeric order, because a reader checks these declarations by running down the numbers. I also leave the InterfaceType of both jobs alone even though their numbering becomes continuous. Switching them to dual would change how every existing call travels for no gain.

I could instead have callers reach these members through late binding with dynamic or InvokeMember, since the objects support IDispatch. That would scatter member names as strings through the callers and lose checking for exactly the members that matter most. Declaring them once here follows the pattern already in place and leaves the callers with ordinary property reads and method calls.

I limit the additions to members whose types are already available: ICategory, ICategoryCollection, the two progress interfaces, UpdateCollection and plain values. The agent also has per-update results and search warnings, but those return interfaces that would need their own Guids and declarations. That is a separate piece of work, and mixing it in would make this one harder to check. UpdateCollection is safe to reuse because ISearchResult.Updates already returns it with the same marshalling.

Empty values need a word at the declarations. Parent can arrive as null when a category has nothing above it, so a loop towards the root has to stop there. LastInstallationSuccessDate is a VARIANT like its neighbour, and an empty one becomes null, so unboxing it straight to DateTime would throw on a machine with no recorded installation. GetProgress gives the state at the time of the call, so a caller that polls must call it again rather than hold on to the first object.

Existing callers should notice nothing. The downloader and installer implement the callback interfaces, and none of those gains a method, which matters because an extra method would break the implementing classes. They call RequestAbort and CleanUp on the jobs, and both keep their numbers. A class somewhere that implements ICategory or one of the job interfaces itself, for example a test double, would have to add the new members; probably none exists, but it is worth a search before merging. The comment that speaks of four shared job members also becomes wrong and has to say six.

A test without the agent can still pin down a good deal by reflection. For every property it should check that the DispId on the property equals the one on its getter, since the getter carries the number used for the call. It should check that ICategoryCollection still reports Item as its default member, and that the new members on the two dual interfaces come last. On a Windows machine, a short integration check could read RootCategories from a search, take the first entry by index, and confirm that each child's Parent has the same CategoryID as the category it came from.

@@ -1,6 +1,6 @@
 /*
- * Declares embedded COM interop types for the Windows Update Agent API. They cover categories,
- * search results, download and installation jobs with their progress and results, and the
+ * Declares embedded COM interop types for the Windows Update Agent API. They cover the category
+ * tree, search results, download and installation jobs with their progress and results, and the
  * single-method callbacks that receive a job plus an args object. Each member is InternalCall with
  * no managed body, so the runtime forwards every call to the COM object, by DispId or vtable slot
  * as the interface type decides. COM BSTRs arrive as string and VARIANTs as object. Enum-typed
@@ -33,6 +33,16 @@
         object LastSearchSuccessDate { [return: MarshalAs(UnmanagedType.Struct)] 
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)]
             get; }
+        /// <summary>
+        /// The counterpart for installations, and a VARIANT as well: a boxed DateTime, or null when
+        /// the VARIANT is empty, so callers must check before unboxing.
+        /// This interface has no InterfaceType, which makes it dual and its calls go by vtable
+        /// slot. The member must therefore stay second, as the type library orders it.
+        /// </summary>
+        [DispId(0x60020002)]
+        object LastInstallationSuccessDate { [return: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
+            get; }
     }
 
     /// <summary>
@@ -65,19 +75,64 @@
         string CategoryID { [return: MarshalAs(UnmanagedType.BStr)] 
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)]
             get; }
+        /// <summary>
+        /// The categories directly below this one. Deeper levels are reached through the Children
+        /// of each entry.
+        /// </summary>
+        [DispId(0x60020002)]
+        ICategoryCollection Children { [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
+            get; }
         [DispId(0x60020003)]
         string Description { [return: MarshalAs(UnmanagedType.BStr)] 
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
+            get; }
+        /// <summary>
+        /// The recommended display position of this category among its siblings.
+        /// DispId 0x60020004 before it is left out on purpose: it returns an image interface that
+        /// is not declared here. With that gap this interface has to stay IDispatch-only.
+        /// </summary>
+        [DispId(0x60020005)]
+        int Order { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)]
+            get; }
+        /// <summary>
+        /// The category directly above this one. A missing parent arrives as null, so a walk
+        /// towards the root must check for it.
+        /// </summary>
+        [DispId(0x60020006)]
+        ICategory Parent { [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)]
             get; }
         [DispId(0x60020007)]
         string Type { [return: MarshalAs(UnmanagedType.BStr)] 
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)]
             get; }
-    }
-
-    [ComImport, Guid("3A56BFB8-576C-43F7-9335-FE4838FD7E37"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item"), TypeIdentifier]
+        /// <summary>
+        /// The updates that belong to this category, as the same collection type that
+        /// ISearchResult.Updates returns.
+        /// </summary>
+        [DispId(0x60020008)]
+        UpdateCollection Updates { [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)]
+            get; }
+    }
+
+    /// <summary>
+    /// There is no DefaultMember attribute here because C# adds it for the indexer, under the name
+    /// Item, and rejects a second one written by hand.
+    /// </summary>
+    [ComImport, Guid("3A56BFB8-576C-43F7-9335-FE4838FD7E37"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface ICategoryCollection : IEnumerable
     {
+        /// <summary>
+        /// The type library's Item member, read-only and zero-based. DispId 0 makes it the default
+        /// member. The COM object checks the index, so an index out of range surfaces as the
+        /// exception for the HRESULT it returns.
+        /// </summary>
+        [DispId(0)]
+        ICategory this[[In] int index] { [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            get; }
         /// <summary>
         /// DispId -4 is the standard new-enum member. The custom marshaler wraps the returned COM
         /// enumerator so foreach works. The marshaler's assembly is loaded by the exact full name
@@ -123,8 +178,23 @@
         bool IsCompleted { [MethodImpl(MethodImplOptions.InternalCall), 
             DispId(0x60020002)]
             get; }
+        /// <summary>
+        /// The updates this job downloads. CurrentUpdateIndex of the job's progress is an index
+        /// into this collection.
+        /// </summary>
+        [DispId(0x60020003)]
+        UpdateCollection Updates { [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
+            get; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)]
         void CleanUp();
+        /// <summary>
+        /// Asks the job for its progress without waiting for a progress callback. The result
+        /// describes the moment of the call, so code that polls must call this again each time.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)]
+        IDownloadProgress GetProgress();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)]
         void RequestAbort();
     }
@@ -184,7 +254,8 @@
 
     /// <summary>
     /// The args object handed to the progress callback. Progress is read per event and gives a
-    /// snapshot of the job at that moment.
+    /// snapshot of the job at that moment. Outside an event, IDownloadJob.GetProgress returns the
+    /// same type.
     /// </summary>
     [ComImport, Guid("324FF2C6-4981-4B04-9412-57481745AB24"), TypeIdentifier]
     public interface IDownloadProgressChangedCallbackArgs
@@ -224,6 +295,15 @@
         [DispId(0x60020003)]
         InstallationRebootBehavior RebootBehavior { [MethodImpl(MethodImplOptions.InternalCall), 
             DispId(0x60020003)]
+            get; }
+        /// <summary>
+        /// Whether the installation itself needs a network connection, apart from the download.
+        /// This interface has no InterfaceType, which makes it dual and its calls go by vtable
+        /// slot. The member must therefore stay fourth, as the type library orders it.
+        /// </summary>
+        [DispId(0x60020004)]
+        bool RequiresNetworkConnectivity { [MethodImpl(MethodImplOptions.InternalCall),
+            DispId(0x60020004)]
             get; }
     }
 
@@ -237,8 +317,8 @@
     }
 
     /// <summary>
-    /// Uses the same DispIds as IDownloadJob for its four members, so code that handles both jobs
-    /// sees matching numbers.
+    /// Uses the same DispIds as IDownloadJob for its six members, so code that handles both jobs
+    /// sees matching numbers. Only the type that GetProgress returns differs.
     /// </summary>
     [ComImport, Guid("5C209F0B-BAD5-432A-9556-4699BED2638A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface IInstallationJob
@@ -251,8 +331,23 @@
         bool IsCompleted { [MethodImpl(MethodImplOptions.InternalCall), 
             DispId(0x60020002)]
             get; }
+        /// <summary>
+        /// The updates this job installs or uninstalls. CurrentUpdateIndex of the job's progress is
+        /// an index into this collection.
+        /// </summary>
+        [DispId(0x60020003)]
+        UpdateCollection Updates { [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
+            get; }
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)]
         void CleanUp();
+        /// <summary>
+        /// Asks the job for its progress without waiting for a progress callback. The result
+        /// describes the moment of the call, so code that polls must call this again each time.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)]
+        IInstallationProgress GetProgress();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)]
         void RequestAbort();
     }
@@ -298,6 +393,14 @@
         int HResult { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)]
             get; }
         /// <summary>
+        /// Whether the computer has to restart to complete the operation as a whole. It is separate
+        /// from HResult and ResultCode, so a successful result can still ask for a restart.
+        /// Arrives as a COM VARIANT_BOOL and surfaces as a CLR bool.
+        /// </summary>
+        [DispId(0x60020002)]
+        bool RebootRequired { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
+            get; }
+        /// <summary>
         /// This ResultCode sits at 0x60020003, while IDownloadResult's sits at 0x60020002. Each
         /// interface keeps its own numbering, so DispIds must not be copied between them.
         /// </summary>
@@ -314,6 +417,14 @@
         OperationResultCode ResultCode { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)]
             get; }
         /// <summary>
+        /// The top level of the category tree for this search. Lower levels are reached through
+        /// ICategory.Children.
+        /// </summary>
+        [DispId(0x60020002)]
+        ICategoryCollection RootCategories { [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
+            get; }
+        /// <summary>
         /// Returned as an interface pointer wrapped in a runtime-callable wrapper over the COM
         /// collection.
         /// </summary>
